When the security setting read fails, or a certificate list read through GetExternalCertificateInfo_HeliosL fails, the last-error API name says GetExternalCertificateInfo, a call that was not made. The recorded name should identify the call that really failed, so that a failed load can be diagnosed correctly.

m_LastErrorApi is there to say which step stopped the load, but in two spots it names the wrong one. If GetDevicePermanentSetting_Security returns false, the recorded name is "GetExternalCertificateInfo", although no certificate list has been requested by that step. The existing comment even states that this read and the four list reads share one name. In the else branch, all four calls to GetExternalCertificateInfo_HeliosL also record "GetExternalCertificateInfo", so the name points at a different reader from the one that ran.

The cause is simply the string literals, so I correct them where they are assigned. Setting the name before each call instead would leave a value behind even when the call succeeds, which is a wider change in meaning than this needs. I also considered adding the certificate kind, such as Root or Entity, to the name. That would make the field something other than a method name, and anything that compares it would have more to cope with, so I leave the kind out.

Take a device where the security read returns false: today the field ends up as "GetExternalCertificateInfo", and afterwards it is "GetDevicePermanentSetting_Security". Where the "Entity" read through the _HeliosL call returns false, today's value is again "GetExternalCertificateInfo", and it becomes "GetExternalCertificateInfo_HeliosL". All four kinds in that branch need the same correction, otherwise the name would depend on which list failed. The early returns, the order of the reads and the progress values 40, 50 and 60 stay as they are.

The comment about the shared name becomes false, so it has to be replaced too. Whether anything elsewhere matches the old text, for instance to pick a message, still has to be checked, since such a lookup would now receive the two new names. A test should make the security read fail, then each of the four _HeliosL reads in turn, and pin the recorded name each time.

@@ -97,9 +97,8 @@
 
                 if (this.GetDevicePermanentSetting_Security() == false)
                 {
-                    // The security-setting read and all four list reads below record the same
-                    // name, "GetExternalCertificateInfo", in m_LastErrorApi.
-                    this.m_LastErrorApi = "GetExternalCertificateInfo";
+                    // Recorded under its own name, so it is not mistaken for a failed list read.
+                    this.m_LastErrorApi = "GetDevicePermanentSetting_Security";
                     return;
                 }
 
@@ -144,30 +143,32 @@
                 }
                 else
                 {
+                    // A failure here names the _HeliosL reader, because that is the call that was
+                    // made; the branch above records the name of its own reader.
                     if (this.GetExternalCertificateInfo_HeliosL("Root") == false)
                     {
-                        this.m_LastErrorApi = "GetExternalCertificateInfo";
+                        this.m_LastErrorApi = "GetExternalCertificateInfo_HeliosL";
                         return;
                     }
                     m_ProgressValue = 40;
                     RaiseProgressEvent(m_ProgressValue);
                     if (this.GetExternalCertificateInfo_HeliosL("Intermediate") == false)
                     {
-                        this.m_LastErrorApi = "GetExternalCertificateInfo";
+                        this.m_LastErrorApi = "GetExternalCertificateInfo_HeliosL";
                         return;
                     }
                     m_ProgressValue = 50;
                     RaiseProgressEvent(m_ProgressValue);
                     if (this.GetExternalCertificateInfo_HeliosL("Entity") == false)
                     {
-                        this.m_LastErrorApi = "GetExternalCertificateInfo";
+                        this.m_LastErrorApi = "GetExternalCertificateInfo_HeliosL";
                         return;
                     }
                     m_ProgressValue = 60;
                     RaiseProgressEvent(m_ProgressValue);
                     if (this.GetExternalCertificateInfo_HeliosL("Untrusted") == false)
                     {
-                        this.m_LastErrorApi = "GetExternalCertificateInfo";
+                        this.m_LastErrorApi = "GetExternalCertificateInfo_HeliosL";
                         return;
                     }
                     m_ProgressValue = 70;
